On the settings page, the ACADPLUGIN scan toggle can act without a click. When a write ends with the system state differing from what the user chose, the page resets the box to the real state, and that reset is taken for a new user choice and starts another write. Showing the current state should never write anything; only a user's click should.

RefreshAcadScanSection copies the state it has read into AcadScanCheckBox by assigning IsThreeState and then IsChecked. In WPF, assigning a different IsChecked value raises Checked or Unchecked synchronously, just as a click does, so AcadScanCheckBox_Changed runs in the middle of the refresh. That handler turns events away only when _isLoading or _acadScanBusy is set. Its finally block sets _acadScanBusy to false and then calls RefreshAcadScanSection, so at the moment the box is corrected neither flag need be set. The comments there claim the opposite: one says _acadScanBusy stops the refresh from starting a second write, the other says clearing it first keeps the restored state from counting as a user action. Clearing it first is exactly what lets the event through.

Take a box that shows false. The user ticks it, the handler starts a write for true, and the write does not take effect, for instance because the user turns down the elevation request. The refresh then reads false and assigns IsChecked = false over true. Under the present lines Unchecked fires, the handler sees both flags false, sets _acadScanBusy again and goes on to write the off state that nobody asked for, probably with another elevation request. With _isLoading held around the assignment, the same event meets _isLoading == true and returns at once, and the box simply ends on false. If the write succeeds, the refresh assigns true over true, no event is raised, and the outcome is the same before and after.

The smallest alternative is to swap the two statements in the finally block so that the busy flag covers the refresh. I decide against it for two reasons. It protects only this one caller, while the section is probably also refreshed when the page reloads its settings, where _acadScanBusy is false and a state changed outside the page would trigger a write in the same way. And if the refresh threw, the flag would stay set and the toggle would ignore every later click. Putting the guard where the box is filled covers every caller, and the handler already honours _isLoading, so its condition needs no change.

The previous value of _isLoading has to be put back rather than forced to false. The first refresh probably happens while the page is still being constructed with the flag up, and dropping it early would let the events of any control filled after that refresh through as user choices. The try/finally makes sure an exception from the assignments cannot leave the flag raised. IsThreeState belongs inside the guarded part too, since it is set together with the null value that shows an unknown state. The status text raises no toggle event and can stay outside. Both handler comments have to be rewritten, because the protection now sits in the refresh and _acadScanBusy only keeps a second write from overlapping a running one.

A test should tick the box with a writer that leaves the state off and check that exactly one write is requested, that the box returns to unchecked, and that a later click still starts a write. A second case should refresh after the state has changed outside the page and expect no write at all. A third should refresh while _isLoading is already true and check that it is still true afterwards.

@@ -212,10 +212,22 @@
                 code => Loc.GetString("Settings_AcadScan_UnknownVersion", code),
                 DescribeBlockedProduct);
 
-            // A null ToggleChecked means the state cannot be called on or off; three-state mode
-            // lets the box show that as indeterminate instead of unchecked.
-            AcadScanCheckBox.IsThreeState = !presentation.ToggleChecked.HasValue;
-            AcadScanCheckBox.IsChecked = presentation.ToggleChecked;
+            // Assigning IsChecked raises Checked/Unchecked just like a click. _isLoading is held
+            // meanwhile so that showing the state never starts a write; the previous value is put
+            // back because a refresh may run while the page is still loading.
+            var wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                // A null ToggleChecked means the state cannot be called on or off; three-state mode
+                // lets the box show that as indeterminate instead of unchecked.
+                AcadScanCheckBox.IsThreeState = !presentation.ToggleChecked.HasValue;
+                AcadScanCheckBox.IsChecked = presentation.ToggleChecked;
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
             AcadScanStatusText.Text = presentation.VersionsArgument == null
                 ? Loc.GetString(presentation.StatusLocKey)
                 : Loc.GetString(presentation.StatusLocKey, presentation.VersionsArgument);
@@ -371,9 +383,9 @@
         /// </summary>
         private async void AcadScanCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            // Re-entry guard: RefreshAcadScanSection sets IsChecked (and may switch to
-            // three-state), which raises Checked/Unchecked again; _acadScanBusy stops that from
-            // starting a second write while one is in flight.
+            // _isLoading marks events raised by RefreshAcadScanSection filling the box, which are
+            // not user actions; _acadScanBusy stops a second write from starting while one is in
+            // flight.
             if (_isLoading || _acadScanBusy) return;
 
             _acadScanBusy = true;
@@ -392,9 +404,9 @@
             {
                 //RefreshAcadScanSection жмёт IsEnabled по той же обязательной проверке
                 _acadScanBusy = false;
-                // The busy flag is cleared before the refresh so the toggle state it restores does
-                // not count as a user action; the refresh also recomputes IsEnabled, undoing the
-                // lock set above.
+                // The busy flag is cleared first so a failing refresh cannot leave the toggle
+                // ignoring clicks. The refresh itself keeps the state it restores from counting as
+                // a user action; it also recomputes IsEnabled, undoing the lock set above.
                 RefreshAcadScanSection();
             }
         }
